The monthly and term payment save decides what to do by comparing `iOType` with bare 1, 2 and 3 at every branch. Pairs of those comparisons are joined with the non-short-circuiting `|`, and the same pairs are spelled out again further down. A reader has to keep decoding the numbers to see which steps belong to an insert, an update or a delete, and a mistyped digit would be easy to miss in code that moves fee totals. Make each branch say in words which operation it serves. Callers keep passing the same integers, and results and messages stay as they are.

The method takes an integer, `iOType`, and asks about it again at each stage: when fresh ids are taken, when the old installment's row is picked out, when the success and error wording is chosen, when the header is adjusted, when the receipt counter moves and when the month rows are written. Every one of those questions is a comparison with a literal digit. Nothing in the condition itself says that 2 means update; I have to go back to the method's summary comment or infer it from a string such as "Updated" nearby.

The compound tests are the harder part. `iOType == 2 | iOType == 3` stands in two places, and so does `iOType == 1 | iOType == 2`. They differ by a digit or two, yet they mean opposite things: the first is about taking the stored installment out, the second about putting the new one in. Swapping them by accident would compile without complaint and leave the header totals wrong. The single `|` adds a small doubt of its own, since it looks like flag arithmetic when the values are plain codes.

So there are two ideas to name. One is the operation itself, which I give a small private enum with the values 1, 2 and 3 fixed explicitly. The other is the pair of groups that the later stages really care about, which become `bRemovesOld` and `bStoresNew`. An update belongs to both groups, and that is the fact a reader most needs, so it gets a short comment where the two are worked out.

I considered changing the parameter to the enum type. That would break any caller passing an integer, and the forms already treat payment codes as integers, casting `PaymentModes.Monthly` to `int` when they call this class. Keeping `int iOType` and casting the enum members inside the method leaves the signature alone. Since no caller needs the new type, it stays private rather than becoming one more public name to support.

One `switch` over the operation is the other obvious shape, but it does not fit. The stages are interleaved: update shares the removal stage with delete and the storing stage with insert, so a case per operation would repeat the SQL or force the method to be split up. Splitting may be worthwhile some day, but it is a far larger step in code that runs inside a transaction. Booleans computed once, before the first branch, keep the stages in their present order.

The lookup block needs slightly more than new conditions. At present one outer test for update or delete wraps two unrelated jobs: selecting the stored row when the query returned any, and choosing the message words. I separate them. The row is selected when `bRemovesOld` holds and the table has rows, and the words are chosen by `bUpdate` and `bDelete` on their own. The outer test adds nothing to the wording, because each inner test already implies it.

Take `iOType` 2 with a stored installment. Today `iOType == 2 | iOType == 3` evaluates to true, the row is selected by `InstId`, and the words become "Updated" and "Updating"; further down both the removal test and the storing test are true, while the receipt test `iOType == 1` is false. With the names, `bUpdate` is true, so `bRemovesOld` and `bStoresNew` are both true and `bInsert` is false. The same row, words and branches follow. With `iOType` 3, `bStoresNew` is false, so the month loop is skipped just as `iOType == 1 | iOType == 2` skips it now.

The edge case worth checking is a number outside the three, such as 0. Today every one of these comparisons is false for it, and all five booleans are false too, so it takes the same path as before. I do not add a rejection for it, because that would be a change in behaviour. An update or delete for which the query returns no rows also stays the same: `dataRowArray` is left unassigned by the lookup while the wording still switches to the update or delete form.

Moving from `|` to `||` cannot alter a result here. Both operands are comparisons of an integer parameter with a constant, with no side effects to skip. In the lookup, `&&` now joins `bRemovesOld` to the row count, which performs the same two checks the nested `if` statements perform, in the same order.

A test should pin the branch selection for each code against a scratch database: 1 advances `CurrentReceiptNo` and stores rows, 2 takes the old installment out and stores the new one without advancing the counter, and 3 only takes it out. Checking the header totals after an update is the most useful of these, because that is the case in both groups. The message words for 2 and 3 deserve an assertion as well, since their selection no longer sits inside the shared block.

@@ -169,6 +169,14 @@
 			Monthly = 2
 		}
 
+		//Payment_Details_Monthly_IUD iOType: 1 inserts, 2 updates, 3 deletes a payment
+		private enum PaymentOperations
+		{
+			Insert = 1,
+			Update = 2,
+			Delete = 3
+		}
+
 		public int PayId
 		{
 			get
@@ -658,7 +666,14 @@
 			{
 				sPaymentKind = "Term";
 			}
-			if (iOType == 1)
+			bool bInsert = iOType == (int)PaymentOperations.Insert;
+			bool bUpdate = iOType == (int)PaymentOperations.Update;
+			bool bDelete = iOType == (int)PaymentOperations.Delete;
+			// An update belongs to both groups: it takes the stored installment out first and
+			// then stores the new one.
+			bool bRemovesOld = bUpdate || bDelete;
+			bool bStoresNew = bInsert || bUpdate;
+			if (bInsert)
 			{
 				// A new payment takes fresh PayId and InstId values. When a header already exists,
 				// PayId is replaced just below by that header's id, so the new installment joins
@@ -677,25 +692,22 @@
 				this.PayId = Convert.ToInt32(information.Tables[0].Rows[0]["PayId"]);
 				bHeaderExists = true;
 			}
-			if (iOType == 2 | iOType == 3)
-			{
-				if (information.Tables[0].Rows.Count > 0)
-				{
-					// For update and delete the caller must already have set InstId. Select picks
-					// that installment's stored row, whose amounts are taken back out of the
-					// header below.
-					dataRowArray = information.Tables[0].Select(string.Concat("InstId=", this.InstId));
-				}
-				if (iOType == 2)
-				{
-					sDone = "Updated";
-					sDoing = "Updating";
-				}
-				if (iOType == 3)
-				{
-					sDone = "Deleted";
-					sDoing = "Deleting";
-				}
+			if (bRemovesOld && information.Tables[0].Rows.Count > 0)
+			{
+				// For update and delete the caller must already have set InstId. Select picks
+				// that installment's stored row, whose amounts are taken back out of the
+				// header below.
+				dataRowArray = information.Tables[0].Select(string.Concat("InstId=", this.InstId));
+			}
+			if (bUpdate)
+			{
+				sDone = "Updated";
+				sDoing = "Updating";
+			}
+			if (bDelete)
+			{
+				sDone = "Deleted";
+				sDoing = "Deleting";
 			}
 			DataManager.GetConnection();
 			OleDbCommand command = DataManager.getCommand();
@@ -720,7 +732,7 @@
 				}
 				else
 				{
-					if (iOType == 2 | iOType == 3)
+					if (bRemovesOld)
 					{
 						if (dataRowArray.Length > 0)
 						{
@@ -755,7 +767,7 @@
 						command.CommandText = this.sSQL;
 						command.ExecuteNonQuery();
 					}
-					if (iOType == 1 | iOType == 2)
+					if (bStoresNew)
 					{
 						// Adds the new installment's amounts to the existing header. On an update
 						// this follows the reversal above, so the header ends with the new figures
@@ -766,7 +778,7 @@
 						command.ExecuteNonQuery();
 					}
 				}
-				if (iOType == 1)
+				if (bInsert)
 				{
 					command.Parameters.Clear();
 					// Only a new payment advances the receipt counter; an update reuses the
@@ -776,7 +788,7 @@
 					command.ExecuteNonQuery();
 				}
 				int iMonthCount = 0;
-				if (iOType == 1 | iOType == 2)
+				if (bStoresNew)
 				{
 					IEnumerator enumerator = lvMonth.CheckedItems.GetEnumerator();
 					try
